Continuous rumble channels (engine, jetpack, constant shake, ears ringing and the rest) jump straight to whatever level the game last set. When the engine starts, a shake ends or the jetpack cuts out, the motors step from one level to another within a single report. This is felt as a clunk rather than a fade. I want each continuous channel to be able to ramp towards its new level at a rate chosen for that channel, so starts and stops feel smooth. Channels with no rate chosen must behave exactly as they do today, and the diagnostics should be able to show the ramped level.

Today `SetContinuous` clamps the two values into `_contLow` and `_contHigh`, and `Tick` adds those arrays straight into the mix on every call. Nothing sits between the value the game asks for and the value that reaches the motors. A call such as setting the engine channel to 0.04 + 0.10 * rpm, or `ClearContinuous` on the constant shake, takes full effect on the very next tick. With ticks of roughly 16 ms, a change from 0 to 0.3 on the shake channel is a 77-count step in one report (0.3 * 255 = 76.5, rounded away from zero). A change back to 0 is an equal step down. Envelopes have their own shape through `LevelAt`, so one-shots are already smooth. The continuous channels are the only part of the mix with hard edges.

The cause is that the mixer stores only a target per channel and has no notion of a current output that can trail it. So I am adding a second pair of per-channel arrays, `_outLow` and `_outHigh`. They hold what each channel actually contributes. I am also adding a per-channel rate array `_slew`, in level units per second. In the continuous loop of `Tick`, a channel with a rate of zero copies its target straight into its output, which is exactly today's behaviour. A channel with a positive rate moves its output towards the target by at most rate * dt per tick, through a small `Approach` helper. The sum then uses the output arrays instead of the targets.

I considered putting the smoothing in the callers instead, ramping the values passed to `SetContinuous` over time. That spreads the same timing logic over every place that drives a channel. The engine, jetpack and ears-ringing code all set their channels from different places. Most clears are one-shot calls to `ClearContinuous`, which would need a caller-side timer to fade out. The mixer already owns dt, and it already clamps dt to `MaxDt` and treats bad dt as zero, so the ramp inherits those rules for free. Smoothing the summed output instead of each channel would also soften the envelopes, which must stay sharp. A per-channel rate keeps the heartbeat and damage one-shots untouched.

The rate is set through a new `SetSlew(channel, perSecond)` with a matching `Slew(channel)` getter. The default is zero in every slot, because a new float array starts zeroed. No rate means no limit, so every existing caller keeps the current step behaviour until someone opts a channel in. `SetContinuous`, `ClearContinuous` and `Continuous` keep their signatures and meaning. `Continuous` still reports the target, which is what the game asked for. For the diagnostics window I am adding `ContinuousOutput(channel)`, which reports the trailing value that really went into the last mix, next to `LastLow` and `LastHigh`.

Bad rates need care. A negative or NaN rate is mapped to zero ("no limit"), in keeping with how `Tick` treats a bad dt. Infinity is the subtle case. An infinite rate looks like it should also mean "instant". But `Tick` sets dt to 0 for a zero or NaN frame, and infinity times zero is NaN. `Approach` would then compare against NaN and hand NaN back into the output array. It would stay there and poison every later sum. So `SetSlew` also maps positive infinity to zero, and the ramp branch never sees a non-finite rate. A very large finite rate times at most 0.25 s stays finite, and `Approach` clamps to the target, so overshoot cannot happen.

`Approach` moves up with `Math.Min(current + step, target)` and down with `Math.Max(current - step, target)`, and returns the target when the two are equal. It never passes the target, and with a step of zero it leaves the output where it is. That matches the existing rule that a zero-dt tick still mixes at the current state without advancing it. Because dt is capped at `MaxDt` before the loop runs, one long hitch moves a channel by at most rate * 0.25. This mirrors the stated intent that one hitch cannot skip whole envelopes.

Take the constant shake, given a rate of 1 per second and then cleared after having reached 0.3 low and 0.18 high. Under the current code, the next 0.016 s tick contributes 0 low and 0 high at once. With the new code, that tick contributes 0.284 low and 0.164 high. The high side reaches zero after about 0.18 s and the low side after 0.3 s. For the engine at full rpm with a rate of 0.5, the target is 0.14 low. The first 0.016 s tick now contributes 0.008 low, which is 2 once packed, where today it contributes the whole 0.14, which is 36 once packed. It then climbs by 0.008 per tick and reaches 0.14 after 0.28 s.

`Reset` clears the targets and the last outputs today. It is used on death and when the channel reopens, and it must also snap the new output arrays to zero. Otherwise a channel with a rate would fade its old level back out over several ticks after a reset, which defeats the point of calling it. The rates themselves are configuration, not state, so `Reset` leaves `_slew` alone. A caller that sets rates once at start-up then keeps them across deaths. I am noting that in both the `Reset` code and the `SetSlew` summary.

Pausing needs a decision. The existing comment says voices keep ageing while paused, so envelopes expire during the pause instead of resuming after it. I am giving the continuous ramps the same treatment. The loop still runs while paused, and only the final output is forced to zero. After a pause the channel resumes at wherever its ramp has reached by then, not where it froze. I am extending that comment so it no longer speaks only of voices.

Changing a channel's rate from nonzero to zero in the middle of a ramp makes it jump to the target on the next tick. That is the natural meaning of "no limit" and needs no special handling. Changing the target in the middle of a ramp simply redirects it from the current output, with no restart. Calling `SetContinuous` between ticks does not touch the output arrays at all. The first tick after the call does the work, which matches today's timing, since the sum already happens only inside `Tick`.

The class summary says the mixer combines continuous channels with envelopes. I am adding a sentence there saying continuous channels can be rate-limited per channel, so the class comment stays a true description of what the type does. I am keeping the new arrays next to the existing continuous arrays with a short comment on each, and putting the helper next to `ToByte`, the other static method.

Tests should pin down several things. With no rate set, output bytes match today for a step from 0 to 0.3 and back. With a rate of 1 and dt 0.016, a step from 0 to 0.3 yields 0.016, then 0.032, and so on, while `Continuous` reports 0.3 throughout and `ContinuousOutput` reports the ramp. A tick with dt 0 or NaN leaves the ramp unchanged. A dt of 1.0 moves it only 0.25. Negative, NaN and infinite rates all behave as zero, and an infinite rate followed by a zero-dt tick yields no NaN. `Reset` zeroes the outputs immediately but keeps the rate. While `Paused` is set the bytes are 0 and the ramp keeps advancing.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Combines the game's continuous rumble channels with queued one-shot envelopes into the two
 /// 0..255 motor values for the next output report. Overlapping envelopes add up rather than
-/// cancel each other.
+/// cancel each other. Each continuous channel can be given a slew rate, so that it ramps towards
+/// a new level instead of stepping there in one report.
 /// </summary>
 public sealed class RumbleMixer
 {
@@ -28,6 +29,13 @@
     private readonly List<Voice> _voices = new(MaxActive);
     private readonly float[] _contLow = new float[ChannelCount];
     private readonly float[] _contHigh = new float[ChannelCount];
+    // What each channel actually contributed to the last tick. This equals the target above
+    // unless the channel has a slew rate, in which case it trails the target.
+    private readonly float[] _outLow = new float[ChannelCount];
+    private readonly float[] _outHigh = new float[ChannelCount];
+    // Per-channel slew rate in level units per second. 0 means the channel follows its target
+    // instantly, which is the default.
+    private readonly float[] _slew = new float[ChannelCount];
     private float _intensity = 1f;
 
     /// <summary>0..1 master level (UI/diagnostics).</summary>
@@ -71,11 +79,37 @@
     public (float Low, float High) Continuous(RumbleChannel channel)
         => (_contLow[(int)channel], _contHigh[(int)channel]);
 
+    /// <summary>
+    /// Limits how fast a continuous channel moves towards the value last given to SetContinuous,
+    /// in level units per second (1 means a full 0..1 swing takes one second). 0, the default,
+    /// keeps the channel jumping straight to the new value. The rate survives Reset().
+    /// </summary>
+    public void SetSlew(RumbleChannel channel, float perSecond)
+    {
+        // Negative, NaN and infinite rates all mean "no limit". Infinity is excluded because
+        // infinity * 0 (a zero-dt tick) is NaN, which would stick in the output forever.
+        if (float.IsNaN(perSecond) || float.IsInfinity(perSecond) || perSecond < 0f) perSecond = 0f;
+        _slew[(int)channel] = perSecond;
+    }
+
+    public float Slew(RumbleChannel channel) => _slew[(int)channel];
+
+    /// <summary>
+    /// What the channel contributed to the last Tick(). While the channel is slewing, this trails
+    /// Continuous(), which reports the target.
+    /// </summary>
+    public (float Low, float High) ContinuousOutput(RumbleChannel channel)
+        => (_outLow[(int)channel], _outHigh[(int)channel]);
+
     public void Reset()
     {
         _voices.Clear();
         Array.Clear(_contLow, 0, _contLow.Length);
         Array.Clear(_contHigh, 0, _contHigh.Length);
+        // The outputs snap to zero so nothing fades back out after a reset. The slew rates are
+        // configuration rather than state, so they stay.
+        Array.Clear(_outLow, 0, _outLow.Length);
+        Array.Clear(_outHigh, 0, _outHigh.Length);
         LastLow = 0f;
         LastHigh = 0f;
     }
@@ -111,16 +145,31 @@
         }
         for (int i = 0; i < _contLow.Length; i++)
         {
-            low += _contLow[i];
-            high += _contHigh[i];
+            float rate = _slew[i];
+            if (rate <= 0f)
+            {
+                _outLow[i] = _contLow[i];
+                _outHigh[i] = _contHigh[i];
+            }
+            else
+            {
+                // dt is already clamped to MaxDt, so one hitch moves a channel by at most
+                // rate * MaxDt. A zero dt leaves the ramp where it is.
+                float step = rate * dt;
+                _outLow[i] = Approach(_outLow[i], _contLow[i], step);
+                _outHigh[i] = Approach(_outHigh[i], _contHigh[i], step);
+            }
+            low += _outLow[i];
+            high += _outHigh[i];
         }
 
         // The sum is clamped before the intensity is applied, so overlap saturates first. For
         // example, 0.7 + 0.6 becomes 1.0, then times 0.5 gives 0.5.
         low = Rgb.Clamp01(low) * _intensity;
         high = Rgb.Clamp01(high) * _intensity;
-        // Voices keep ageing while paused, so envelopes expire during the pause instead of
-        // resuming after it.
+        // Voices keep ageing and continuous channels keep ramping while paused. Envelopes expire
+        // during the pause instead of resuming after it, and slewing channels resume at wherever
+        // their ramp has reached.
         if (Paused) { low = 0f; high = 0f; }
 
         LastLow = low;
@@ -132,6 +181,14 @@
     public static byte ToByte(float v)
         => (byte)Math.Round(Rgb.Clamp01(v) * 255f, MidpointRounding.AwayFromZero);
 
+    // Moves current towards target by at most maxStep and never overshoots the target.
+    private static float Approach(float current, float target, float maxStep)
+    {
+        if (current < target) return Math.Min(current + maxStep, target);
+        if (current > target) return Math.Max(current - maxStep, target);
+        return target;
+    }
+
     private struct Voice
     {
         public Envelope Env;
